The result screen shows the coin and trophy prizes as finished numbers the moment it opens, so the reward for a match is easy to miss. Each prize should count up from zero to its amount, coins first and then trophies. Both must be at their final values well before the menu loads, however short the result screen is set to be. A prize of zero should just show zero and hold nothing up. A match that ends while the players are still being presented must also stay ended, and not fall back to idle during the result.

End reads both prizes out of the prizes dictionary and writes each one straight into its text, immediately before resultGroup is activated. The player therefore sees the final numbers in the same frame as the win or lose message. Nothing on the result moves after that until the Menu scene loads, which happens after endDuration, 4 seconds by default. Those seconds are long enough to make the prizes the focus of the screen, and today they are only a wait.

There is a second weakness in the same method, and it matters more once the result takes time to play out. The header comment says that Begin leads to Idle beginDuration seconds later, and that delay is 3 seconds by default. End sets state to Ending, but its opening lines do nothing about a move to Idle that is still pending. If a match ends 1 second into the presentation, state becomes Ending and then turns to Idle about 2 seconds later, while the result is still up. Game treats an Idle panel as the signal to enter its BeginGame state, so a finished match could look like one that is about to start.

For that second problem, I cancel the pending Began call in End, right after state is set. The alternative is to have Began check that state is still Beginning before it writes Idle. That would work too, but it leaves a timer running that no longer has a purpose. Cancelling by name touches only that one call, so the later call that loads the menu is unaffected. When nothing is pending, as in a match that ends normally, the cancel does nothing.

For the counting, I keep a queue of prizes that have not reached their amount and advance the first one in Update. A coroutine is the obvious alternative, but it needs another import and a stored handle, so that a second End could stop the earlier run. With a queue, End only has to clear it before adding the new prizes. Update also runs only while the panel is active, and End activates the panel before it reaches the prizes, so the count starts as soon as there is something to see.

Counting the prizes one after the other, and not together, keeps the eye on one number at a time. The order follows the order in which End already fills the texts: coins, then trophies. Both texts are set to 0 when they are added. That way the trophy text does not show an old or placeholder value while the coins are still counting.

The total time needs a limit, because endDuration is a serialized field and a scene may set it to something short. I add countDuration, 1 second by default, as the longest time one prize may take. I then cap it so that all the queued prizes together use at most half of endDuration. With the defaults and two prizes, the cap is 4 / 2 / 2, which is 1 second each, so counting ends after 2 seconds and leaves 2 more to read the totals. With endDuration at 1, each prize gets 0.25 seconds and both are done after half a second.

Take a win worth 200 coins and 30 trophies under the default timings. Today the texts read 200 and 30 as soon as End returns. With the count, both read 0 at first. A quarter of a second of counting gives 50 coins and 0 trophies, and 1.5 seconds gives 200 coins and 15 trophies. From 2 seconds on, the texts read 200 and 30, exactly as they do now. The amounts still come from the same dictionary lookups with the same fallback of 0.

Now take a loss with no coin entry and a trophy value of -10. Today that shows 0 and -10 at once. A prize of 0 has nothing to count, so it is written as 0 and never enters the queue. The trophies therefore start straight away, with 1 second to themselves, and show -5 at the halfway point before settling on -10. If both prizes are 0, the queue stays empty, and Update returns on its first check.

Frame time is not even, and the result may well open on a slow frame. If one frame covers more than a prize's share of time, the loop in Update finishes that prize and carries the remainder over to the next one, so the total length does not stretch. The same loop covers a share of zero or less, which an odd inspector value could produce. Every prize is then completed in a single Update, and the division for the running value is never reached with a zero share.

The running value is a float product cut down to an int, which is imprecise for very large amounts. That is acceptable for a number that is on screen for one frame, but not for the total. The last write therefore uses the stored integer amount itself and not the product, so the final text matches what End writes today. I also skip the write when the number has not changed. Otherwise a small prize such as 30 trophies would set the same text repeatedly over its second of counting.

Time.deltaTime follows the time scale, and so do Unity's Invoke delays, so the count and the wait for the menu slow down or pause together. The time limit still holds in that case. The signature of End and the names in the State enum stay as they are, so the calls in Game need no change. The header and the class summary should mention both the counting and the cancelled timer, because they describe how the panel moves between its states.

A play mode test should cover the result at three moments: both texts at 0 right after End, the coins ahead of the trophies partway through, and the exact amounts before endDuration is over. It should repeat this with one prize at 0, with a negative prize and with a very short endDuration. A further test should call Begin and then End before beginDuration has passed, wait beyond beginDuration, and check that state is still Ending. That needs an endDuration long enough to keep the scene loaded during the check.

@@ -2,7 +2,8 @@
  * state goes from Waiting to Beginning in Begin and to Idle beginDuration seconds later; End sets
  * Ending and loads the Menu scene after endDuration. Begin goes straight to Idle when the panel is
  * inactive or the loading overlay is up. Begin and End both fill the player rows through
- * ShowPlayers, in the order of the players array.
+ * ShowPlayers, in the order of the players array. End cancels a pending move to Idle, so Ending
+ * is final, and queues the prizes, which Update counts up one after the other.
  */
 using System.Collections.Generic;
 using RTLTMPro;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The panel over the table before and after a match: it waits for the opponent, shows both players
-/// face to face before the break, and shows the result before going back to the menu. Local games
-/// only cover the table with the loading overlay.
+/// face to face before the break, and shows the result, with its prizes counting up, before going
+/// back to the menu. Local games only cover the table with the loading overlay.
 /// </summary>
 public class MatchPanel : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 
     [SerializeField] float beginDuration = 3f;
     [SerializeField] float endDuration = 4f;
+    // The longest one prize may take to count up; a short endDuration reduces it.
+    [SerializeField] float countDuration = 1f;
 
     #endregion
 
@@ -42,6 +45,19 @@
     /// Waiting holds while searchingObject shows and no players have been presented.
     /// </summary>
     public State state = State.Waiting;
+
+    // A prize of the result that counts up from 0 to amount; shown is the number in text now.
+    class PrizeCount
+    {
+        public RTLTextMeshPro text;
+        public int amount;
+        public int shown;
+    }
+
+    // The prizes still counting, in the order they run; only the first one moves.
+    readonly Queue<PrizeCount> prizeCounts = new Queue<PrizeCount>();
+    float secondsPerPrize;
+    float countElapsed;
 
     public void ShowOverlayLoading()
     {
@@ -84,6 +100,9 @@
     public void End(Player[] players, bool isWinner)
     {
         state = State.Ending;
+        // The match can end while the players are still being presented; the pending Began would
+        // then set Idle during the result.
+        CancelInvoke(nameof(Began));
         // Reactivated here because Hide may have deactivated the panel during play.
         gameObject.SetActive(true);
         ShowPlayers(players);
@@ -92,8 +111,10 @@
         // missing, the empty dictionary makes both prizes show 0.
         var prizes = GameData.endMatchResult?.board?.data ?? new Dictionary<string, int>();
         resultText.text = (isWinner ? "match_win" : "match_lose").L();
-        coinPrizeText.text = (prizes.TryGetValue("coin", out var coin) ? coin : 0).N();
-        trophyPrizeText.text = (prizes.TryGetValue("trophy", out var trophy) ? trophy : 0).N();
+        prizeCounts.Clear();
+        AddPrize(coinPrizeText, prizes.TryGetValue("coin", out var coin) ? coin : 0);
+        AddPrize(trophyPrizeText, prizes.TryGetValue("trophy", out var trophy) ? trophy : 0);
+        StartPrizeCounts();
         resultGroup.SetActive(true);
 
         // After endDuration seconds, 4 by default, the Menu scene replaces the current one.
@@ -103,6 +124,53 @@
     void BackToMenu()
     {
         SceneManager.LoadScene("Menu");
+    }
+
+    void AddPrize(RTLTextMeshPro text, int amount)
+    {
+        var prize = new PrizeCount { text = text, amount = amount };
+        text.text = prize.shown.N();
+        // A prize of 0 is already complete and must not delay the next one.
+        if (amount != 0)
+            prizeCounts.Enqueue(prize);
+    }
+
+    void StartPrizeCounts()
+    {
+        countElapsed = 0f;
+        // All prizes together take at most half of endDuration, so the totals can be read.
+        if (prizeCounts.Count > 0)
+            secondsPerPrize = Mathf.Min(countDuration, endDuration / 2f / prizeCounts.Count);
+    }
+
+    void Update()
+    {
+        if (prizeCounts.Count == 0)
+            return;
+
+        countElapsed += Time.deltaTime;
+        // A long frame can complete a prize; the time left over goes to the next one.
+        while (prizeCounts.Count > 0 && countElapsed >= secondsPerPrize)
+        {
+            var finished = prizeCounts.Dequeue();
+            ShowPrize(finished, finished.amount);
+            countElapsed -= secondsPerPrize;
+        }
+
+        if (prizeCounts.Count > 0)
+        {
+            var current = prizeCounts.Peek();
+            ShowPrize(current, (int)(current.amount * (countElapsed / secondsPerPrize)));
+        }
+    }
+
+    void ShowPrize(PrizeCount prize, int value)
+    {
+        // The text is only set when the number changes, not on every frame.
+        if (prize.shown == value)
+            return;
+        prize.shown = value;
+        prize.text.text = value.N();
     }
 
     void ShowPlayers(Player[] players)
